A handle can only get an id by drawing a random one or by copying another handle. Code that knows just the Guid, for instance from saved data, cannot build a handle for it. Let callers give a handle a known id, both when creating it and afterwards, also in the boxed form in which handles expose their ids. A later value that is no Guid should be refused, leaving the handle unchanged, and the caller should be told. A reference handle that moves to a different id must not stay linked to the old object data; a non-reference handle keeps its link. Existing calls should behave as before.

The handle identifies an object data by a Guid and carries a direct link to that object. As the header comment describes it, the id starts as Guid.Empty and leaves that state in two ways: setNewId gives it a random id, or setHandle copies the id and data of another handle. Both assume that the caller either wants a fresh identity or already has a live handle with the right one.

What is missing is the case in between, where the caller has the Guid and nothing else. That is the normal situation after reading an id back from storage or receiving it from another component. The class hands its id out, and the Id property returns it boxed as a ValueType, yet the header names no route for putting such a value back in. The practical cost is that a reference cannot be recreated first and connected to its object later.

Take the id 11111111-1111-1111-1111-111111111111. Today a caller can write new RrxHandle(true), which leaves mId at Guid.Empty, so isNull returns true. Calling setNewId makes isNull false, but the id is random and does not match the wanted one. With the new constructor overload, the caller passes true and that Guid, mId holds exactly that value, and isNull returns false straight away. No object data is linked yet, because the overload chains to the existing constructor and only sets the id on top of it.

I want two entry points because there are two moments of need. One is construction, where the id is known up front and a typed Guid parameter is the clearest contract. The other is a handle that already exists, typically as a field of some object, and has to be given its identity later. For that one I add setId, next to setNewId, with a name that fits the existing pair.

I considered a setter on the Id property, since it would read naturally. It has a weakness: the property is typed ValueType, so an int or a DateTime would compile, and a setter has no way to report refusal except by throwing. The class prefers quiet, checkable behaviour in setHandle, where a null handle simply leaves things as they are. A method returning bool keeps that spirit and still tells the caller. It takes a ValueType, so a plain Guid and the value of another handle's Id property both go in without a cast.

The interesting part is the object link. If a handle pointing at object A receives the id of object B and keeps the link, its id and its data contradict each other, and anyone reading ObjectData gets the wrong object without warning. On the other hand, RrxObjectData creates its own handle with new RrxHandle(false) and then assigns itself to ObjectData. Giving that handle a stored id means the object itself is taking on its saved identity, so cutting the link there would break the object's own handle.

The flag mbIsReference already separates these cases, so I let it decide. A reference handle whose id really changes has mObjectData set to null; a non-reference handle keeps it. The comment on the field has to mention this, because the flag now affects behaviour as well as the text from ToString. I compare ids before dropping anything, so setting the same id again on a linked reference is harmless.

A second example shows the difference. A reference handle has id 1111… and is linked to object A. Calling setId with 2222… gives it the new id, a null ObjectData and a return value of true. The same call on a handle built with false gives the new id and keeps A. Calling setId with the int 5, or with null, returns false and changes neither id nor link. Guid.Empty is a valid Guid, so it is accepted and makes isNull true again, and a reference that had a real id loses its link in that case too. A consequence worth documenting is the order of calls: on a reference, the id goes in first and ObjectData second, otherwise the link is dropped.

Compatibility looks safe. The one-argument constructor stays as it is, so new RrxHandle(false) and new RrxHandle(true) bind to it as before, and setHandle and isNull keep their logic. The comment inside isNull needs a correction, since it names only setNewId and setHandle as ways out of the null state. The class is partial, so I still have to check that no other part declares a member called setId.

Tests should pin down the constructed id and isNull for a real Guid, and acceptance of both a plain Guid and another handle's Id. They should cover the link being dropped on a reference with a new id, kept on a reference with the same id, and kept on a non-reference handle. A last case should pass a non-Guid value and null, expecting false and an untouched handle.

@@ -1,7 +1,9 @@
 /*
  * Identifies an object data by a Guid and holds a direct link to that object data. A handle starts
- * with Guid.Empty, which isNull treats as empty, until setNewId gives it a random id or setHandle
- * copies another handle's id and data. Handles compare by id alone. copyFrom copies all four
+ * with Guid.Empty, which isNull treats as empty, unless the constructor is given a known id. Later
+ * setNewId gives it a random id, setId gives it a known one, and setHandle copies another handle's
+ * id and data. A reference handle that setId moves to a different id loses its object data, since
+ * that belongs to the old id. Handles compare by id alone. copyFrom copies all four
  * fields, while setHandle and op_Assign copy only the id and the object data.
  */
 namespace Jalranix.RrxData {
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// Set by the constructor and copied only by copyFrom; setHandle leaves it unchanged.
-        /// ToString shows it.
+        /// ToString shows it, and setId reads it to decide whether the link to the object data
+        /// survives a change of id.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)] 
         private bool mbIsReference;
@@ -39,6 +42,16 @@
             this.mbIsReference = bReference;
             this.mObjectData = null;
             this.mId = System.Guid.Empty;
+        }
+        
+        /// <summary>
+        /// Creates a handle that carries a known id from the start, for example one read back
+        /// from saved data. No object data is linked yet.
+        /// </summary>
+        /// <param name="bReference"></param>
+        /// <param name="id">The id to use; with Guid.Empty the handle starts out null.</param>
+        public RrxHandle([MarshalAs(UnmanagedType.U1)] bool bReference, System.Guid id) : this(bReference) {
+            this.mId = id;
         }
         
         private void destroy() {
@@ -131,8 +144,8 @@
         
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isNull() {
-            // Stays true until setNewId or setHandle gives the handle a non-empty id; reset makes
-            // it true again.
+            // Stays true until the constructor, setNewId, setId or setHandle gives the handle a
+            // non-empty id; reset makes it true again, and so does setId with Guid.Empty.
             return (this.mId == System.Guid.Empty);
         }
         
@@ -167,6 +180,30 @@
             this.mId = newId;
         }
         
+        /// <summary>
+        /// Gives the handle a known id, such as the value of another handle's Id property.
+        /// Returns false and leaves the handle unchanged if the value is not a Guid.
+        /// </summary>
+        /// <remarks>
+        /// A reference handle drops its ObjectData when the id changes, so set the id first and
+        /// ObjectData afterwards. Any other handle keeps its ObjectData, because there the object
+        /// itself takes on the id.
+        /// </remarks>
+        /// <param name="id">A Guid, boxed or not; Guid.Empty makes the handle null.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setId(System.ValueType id) {
+            if (((id is System.Guid) == false)) {
+                return false;
+            }
+            System.Guid knownId = (System.Guid)id;
+            if ((this.mbIsReference && (this.mId != knownId))) {
+                // The linked object data belongs to the old id.
+                this.mObjectData = null;
+            }
+            this.mId = knownId;
+            return true;
+        }
+        
         public override string ToString() {
             // The lines are separated by a literal "\n", whatever the platform's newline is.
             return string.Format("Id: {0}\nObjectDataId: {1}\nIsReference: {2}", this.mId, this.mObjectDataId, this.mbIsReference);
